Choosing an area from the area picker (City, Desert, Forest, Snow) opens that area's level page, but it skips what stepping to the same area with Next/Prev does. The first-time story panel never opens from the picker. The lock overlay is left for the next frame. "SceneNumber" is only saved later by Update. A player who always uses the picker can miss an area's story entirely. The picker should behave exactly like Next/Prev when it makes an area current. The three copies of the page and story logic should also stop drifting apart.

Three code paths make an area current today. Start restores the saved page. BtnSceneController steps with "Next" and "Prev". SceneSelectionBtn jumps to an area by name. Each one writes its own page-switching code, and only the Next/Prev path goes further. After showing the new page it reads "SceneLock_" plus the index. If the area is unlocked, it hides the overlay. For area 1, 2 or 3 whose "StorySceneTwo", "StorySceneThree" or "StorySceneFour" flag is still 0, it opens the panel, shows the matching Let's Play button, calls Txtdelay and saves the flag. If the area is locked, it keeps the overlay up.

SceneSelectionBtn does none of that. For each of the four names it optionally shows the level-selection ad when "GamePlayFirstTime" is 2, then swaps panels[0] for panels[1]. It sets sceneIndexer to a literal 0 to 3 and toggles SceneSwipe[0] to SceneSwipe[3] by hand. Its own doc comment admits that lock state and story panels are not checked and that "SceneNumber" is saved by Update on the next frame. The story flags are only ever consumed through Next/Prev, apart from area 0, which Start handles. So a player who picks Desert from the picker never sees StorySceneTwo on arrival. It only appears if they later step into area 1 with Next or Prev.

Take a save with SceneLock_1 = 1 and StorySceneTwo = 0, and the player taps Desert on the picker. Today sceneIndexer becomes 1 and page 1 is shown. No story panel opens, and StorySceneTwo stays 0. "SceneNumber" still holds the old value until Update runs. Once the shared path is in place, the same tap shows page 1 and saves "SceneNumber" = 1 immediately. It hides SceneLock[1], opens StorySceneTwo with btnLetsPlayS2, starts the typing, and sets StorySceneTwo to 1. Now take SceneLock_2 = 0 and a tap on Forest. Today page 2 shows and the overlay is fixed on the next frame by Update. Afterwards SceneLock[2] is shown at once and no story flag changes, which is exactly what Next would do.

The duplication is the real cause. The Next and Prev branches are near-identical blocks of about fifty lines each, with three story checks inlined per branch. SceneSelectionBtn repeats the ad-and-panels prologue four times. Adding the story check to SceneSelectionBtn by copying it a third time would fix the symptom. It would also leave five copies of the same decision to keep in step. So I want two private helpers. ShowAreaPage sets sceneIndexer, saves "SceneNumber" and shows only the matching SceneSwipe page. OpenAreaStory applies the lock state and the first-time story for an index. All three entry points then make an area current the same way.

The order between the helpers matters. TypeTextStoryPanel decides which text to type by reading sceneIndexer, not a parameter. So OpenAreaStory must run after ShowAreaPage has already stored the new index. The existing Next path relies on the same thing: it increments sceneIndexer before calling Txtdelay. I keep that ordering at every call site and state the requirement in the helper's summary. I considered passing the index down into Txtdelay and TypeTextStoryPanel instead. That changes their signatures, and they are public members another script might wire to. Keeping the current contract is safer.

Inside OpenAreaStory I map the index to its panel, Let's Play button and flag key with a short if chain. That matches the file's style better than a lookup table over the separately declared inspector fields. Index 0 gets no entry. The Prev branch never checked area 0, because Start shows StorySceneOne and sets its flag before any button can be pressed. Calling OpenAreaStory(0) from the City button therefore only hides SceneLock[0], which Start forces unlocked anyway. Inside the story branch, Txtdelay still runs before the flag is saved, as it does today in both Next and Prev.

BtnSceneController shrinks to the bounds check and sound in each branch, followed by ShowAreaPage and then OpenAreaStory. The bounds stay exactly as they are: Next needs sceneIndexer < SceneSwipe.Length - 1 and Prev needs sceneIndexer > 0. At either end only BtnSoundControl runs. The helper's loop toggles every page in a single pass. The old loop handled the lock and story in the middle of that pass, but the visible result is the same.

SceneSelectionBtn becomes a name-to-index mapping followed by one shared body. City is 0, Desert 1, Forest 2 and Snow 3. Any other name leaves area at -1 and returns before the ad, so an unknown name still does nothing at all. The ad condition, the panels[1]/panels[0] swap and the "scene index number" log all stay. One difference a caller could notice is that "SceneNumber" is written immediately rather than on the next Update. The other is that the page loop covers all of SceneSwipe, not just the first four entries. With exactly four pages, which the old code required, the visible result is the same.

Start's restore loop is the third copy of the page switch, so it uses ShowAreaPage too. It passes the value it just read from "SceneNumber" and writes the same number back. The out-of-range behaviour stays: a saved value outside 0 to SceneSwipe.Length-1 matches no page, so every page is hidden. I leave Start's first-story block alone. It shows StorySceneOne without checking sceneIndexer, and folding it into OpenAreaStory would change when that story appears.

Several comments need mending. The SceneSwipe field doc claims only Start and Next/Prev leave a single active page; area buttons now do too. The Update comment says SceneSelectionBtn changes the index without saving it, which stops being true. I keep the per-frame save in Update anyway, since nothing asks to remove it and it is harmless. The BtnSceneController and SceneSelectionBtn summaries are rewritten to describe the shared behaviour. The "locked area keeps its overlay" and "typing reads sceneIndexer" comments move into the helper, where that logic now lives.

For edge cases, OpenAreaStory indexes SceneLock[index]. Next/Prev already did this for every index they reach, and Update walks SceneLock by its own length, so the array probably has one entry per area. The area buttons now depend on that as well. This still has to be checked against the scene, because SceneSelectionBtn used to touch only SceneSwipe. A second edge is pressing an area button while a story is still typing, which would start another typing coroutine. Next/Prev already allow the same thing, and the story panels are probably modal, so I leave that interaction unchanged.

The Let's Play flow is unaffected. LetsPlay still hides every panel and button. Txtdelay still disables all four buttons, and TypeTextStoryPanel re-enables the current area's button when typing ends. Level loading still reads "SceneNumber" in LevelLoading. Since it is now saved at once on every path, a level chosen in the same frame as the area switch loads the right scene without leaning on Update.

A test should pin down three cases. First, with SceneLock_1 = 1 and StorySceneTwo = 0, SceneSelectionBtn("Desert") activates StorySceneTwo and btnLetsPlayS2, sets the flag to 1, and leaves "SceneNumber" at 1 before any Update. Second, with SceneLock_2 = 0, SceneSelectionBtn("Forest") shows SceneLock[2] and leaves StorySceneThree at 0. Third, Next at index 0 with SceneLock_1 = 1 still opens StorySceneTwo exactly once, and a second visit does not reopen it. An unknown name should change neither panels nor sceneIndexer, and Prev at index 0 should change nothing but play the sound.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// One page per area, indexed by sceneIndexer. Index i lines up with SceneLock[i] and the
-    /// "SceneLock_i" key, and after Start or a Next/Prev step only the page at sceneIndexer is
-    /// active.
+    /// "SceneLock_i" key, and after Start, a Next/Prev step or an area button only the page at
+    /// sceneIndexer is active.
     /// </summary>
     public GameObject[] SceneSwipe;
     /// <summary>
@@ -204,20 +204,9 @@
         totalCashText.text = PlayerPrefs.GetInt("Cash").ToString();
         // The first area is unlocked on every start by forcing its key to 1.
         PlayerPrefs.SetInt("SceneLock_0", 1);
-        // Restores the last viewed page. A saved value outside 0 to SceneSwipe.Length-1 leaves
-        // every page hidden.
-        sceneIndexer = PlayerPrefs.GetInt("SceneNumber");
-        for (int i = 0; i <= SceneSwipe.Length - 1; i++)
-        {
-            if (i == sceneIndexer)
-            {
-                SceneSwipe[i].SetActive(true);
-            }
-            else
-            {
-                SceneSwipe[i].SetActive(false);
-            }
-        }
+        // Restores the last viewed page and saves it back unchanged. A saved value outside 0 to
+        // SceneSwipe.Length-1 leaves every page hidden.
+        ShowAreaPage(PlayerPrefs.GetInt("SceneNumber"));
         // The strings are assigned before the story check below, because TypeTextStoryPanel reads
         // them when Txtdelay starts it.
         storySceneOneStrng = "Your Hometown is occupied by enemy\nforces. They're patrolling city streets\nbut luckily, unaware of your presence.\nTake the advantage and vacate your\ntown!";
@@ -363,9 +352,8 @@
 
     void Update()
     {
-        // Saving every frame keeps "SceneNumber" in step with sceneIndexer even after
-        // SceneSelectionBtn, which changes the index without saving it, so LevelLoading reads the
-        // page currently shown.
+        // Saving every frame keeps "SceneNumber" in step with sceneIndexer, which ShowAreaPage
+        // also saves whenever a page is shown, so LevelLoading reads the page currently shown.
         PlayerPrefs.SetInt("SceneNumber", sceneIndexer);
         // Overlays are refreshed every frame from the "SceneLock_i" keys, so an unlock written
         // while this scene is open shows on the next frame.
@@ -395,10 +383,8 @@
 
     /// <summary>
     /// "Next" and "Prev" move sceneIndexer by one within 0 to SceneSwipe.Length-1; at either end
-    /// only the click sound plays. The new page is shown and the rest hidden. If the area is
-    /// unlocked, its overlay is hidden and its story panel opens the first time. Example: at index
-    /// 0 with SceneLock_1 = 1 and StorySceneTwo = 0, Next moves to 1, opens StorySceneTwo, types
-    /// its text and saves the flag.
+    /// only the click sound plays. The new page is shown and the rest hidden, and OpenAreaStory
+    /// applies its lock state and first-time story, just as an area button does.
     /// </summary>
     public void BtnSceneController(string name)
     {
@@ -407,112 +393,88 @@
             BtnSoundControl();
             if (sceneIndexer < SceneSwipe.Length - 1)
             {
-                sceneIndexer++;
-                PlayerPrefs.SetInt("SceneNumber", sceneIndexer);
-                for (int i = 0; i <= SceneSwipe.Length - 1; i++)
-                {
-                    if (i == sceneIndexer)
-                    {
-                        SceneSwipe[i].SetActive(true);
-                        // A locked area keeps its overlay and never opens its story, so the story
-                        // waits until the area is reached while unlocked.
-                        if (PlayerPrefs.GetInt("SceneLock_" + sceneIndexer) == 1)
-                        {
-                            SceneLock[sceneIndexer].SetActive(false);
-                            if (sceneIndexer == 1 && PlayerPrefs.GetInt("StorySceneTwo") == 0)
-                            {
-                                StorySceneTwo.SetActive(true);
-                                btnLetsPlayS2.gameObject.SetActive(true);
-                                // Typing reads sceneIndexer, which already holds the new area, so
-                                // the matching text is typed.
-                                Txtdelay();
-                              
-                                PlayerPrefs.SetInt("StorySceneTwo", 1);
-                            }
-                            if (sceneIndexer == 2 && PlayerPrefs.GetInt("StorySceneThree") == 0)
-                            {
-                                StorySceneThree.SetActive(true);
-                                btnLetsPlayS3.gameObject.SetActive(true);
-                                Txtdelay();
-                                PlayerPrefs.SetInt("StorySceneThree", 1);
-
-
-                            }
-                            if (sceneIndexer == 3 && PlayerPrefs.GetInt("StorySceneFour") == 0)
-                            {
-                                StorySceneFour.SetActive(true);
-                                btnLetsPlayS4.gameObject.SetActive(true);
-                                Txtdelay();
-                                PlayerPrefs.SetInt("StorySceneFour", 1);
-
-                            }
-                        }
-                        else
-                        {
-                            // Locked branch: the overlay stays up and no story flag changes.
-                            SceneLock[sceneIndexer].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        SceneSwipe[i].SetActive(false);
-                    }
-                }
-            }
-        }
-        // Mirrors the Next branch, stepping down instead; index 0 has no story check here because
-        // its story is handled in Start.
+                ShowAreaPage(sceneIndexer + 1);
+                OpenAreaStory(sceneIndexer);
+            }
+        }
+        // Mirrors the Next branch, stepping down instead.
         if (name == "Prev")
         {
             BtnSoundControl();
             if (sceneIndexer > 0)
             {
-                sceneIndexer--;
-                PlayerPrefs.SetInt("SceneNumber", sceneIndexer);
-                for (int i = 0; i <= SceneSwipe.Length - 1; i++)
-                {
-                    if (i == sceneIndexer)
-                    {
-                        SceneSwipe[i].SetActive(true);
-                        if (PlayerPrefs.GetInt("SceneLock_" + sceneIndexer) == 1)
-                        {
-                            SceneLock[sceneIndexer].SetActive(false);
-                            if (sceneIndexer == 1 && PlayerPrefs.GetInt("StorySceneTwo") == 0)
-                            {
-                                StorySceneTwo.SetActive(true);
-                                btnLetsPlayS2.gameObject.SetActive(true);
-                               
-                                Txtdelay();
-                                PlayerPrefs.SetInt("StorySceneTwo", 1);
-                            }
-                            if (sceneIndexer == 2 && PlayerPrefs.GetInt("StorySceneThree") == 0)
-                            {
-                                StorySceneThree.SetActive(true);
-                                btnLetsPlayS3.gameObject.SetActive(true);
-                                Txtdelay();
-                               
-                                PlayerPrefs.SetInt("StorySceneThree", 1);
-                            }
-                            if (sceneIndexer == 3 && PlayerPrefs.GetInt("StorySceneFour") == 0)
-                            {
-                                StorySceneFour.SetActive(true);
-                                btnLetsPlayS4.gameObject.SetActive(true);
-                                Txtdelay();
-                                PlayerPrefs.SetInt("StorySceneFour", 1);
-                            }
-                        }
-                        else
-                        {
-                            SceneLock[sceneIndexer].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-
-                        SceneSwipe[i].SetActive(false);
-                    }
-                }
-            }
+                ShowAreaPage(sceneIndexer - 1);
+                OpenAreaStory(sceneIndexer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes index the current area: sets sceneIndexer, saves it under "SceneNumber" and shows
+    /// only SceneSwipe[index]. An index outside 0 to SceneSwipe.Length-1 leaves every page
+    /// hidden.
+    /// </summary>
+    void ShowAreaPage(int index)
+    {
+        sceneIndexer = index;
+        PlayerPrefs.SetInt("SceneNumber", sceneIndexer);
+        for (int i = 0; i <= SceneSwipe.Length - 1; i++)
+        {
+            if (i == sceneIndexer)
+            {
+                SceneSwipe[i].SetActive(true);
+            }
+            else
+            {
+                SceneSwipe[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the lock state of area index and opens its story panel the first time the area is
+    /// reached while unlocked. Call it after ShowAreaPage, because Txtdelay types the text for
+    /// sceneIndexer. Example: with SceneLock_1 = 1 and StorySceneTwo = 0, area 1 opens
+    /// StorySceneTwo, types its text and saves the flag.
+    /// </summary>
+    void OpenAreaStory(int index)
+    {
+        // A locked area keeps its overlay and never opens its story, so the story waits until
+        // the area is reached while unlocked.
+        if (PlayerPrefs.GetInt("SceneLock_" + index) != 1)
+        {
+            SceneLock[index].SetActive(true);
+            return;
+        }
+        SceneLock[index].SetActive(false);
+        // Area 0 has no entry here because its story is handled in Start.
+        GameObject storyPanel = null;
+        Button letsPlayButton = null;
+        string storyKey = null;
+        if (index == 1)
+        {
+            storyPanel = StorySceneTwo;
+            letsPlayButton = btnLetsPlayS2;
+            storyKey = "StorySceneTwo";
+        }
+        if (index == 2)
+        {
+            storyPanel = StorySceneThree;
+            letsPlayButton = btnLetsPlayS3;
+            storyKey = "StorySceneThree";
+        }
+        if (index == 3)
+        {
+            storyPanel = StorySceneFour;
+            letsPlayButton = btnLetsPlayS4;
+            storyKey = "StorySceneFour";
+        }
+        if (storyKey != null && PlayerPrefs.GetInt(storyKey) == 0)
+        {
+            storyPanel.SetActive(true);
+            letsPlayButton.gameObject.SetActive(true);
+            Txtdelay();
+            PlayerPrefs.SetInt(storyKey, 1);
         }
     }
 
@@ -790,83 +752,43 @@
         }
     }
     /// <summary>
-    /// Opens the level page for the named area and sets sceneIndexer to 0 to 3. It indexes
-    /// SceneSwipe[0] to [3] directly, so four pages are needed. Lock state and story panels are not
-    /// checked here, and "SceneNumber" is saved by Update on the next frame.
+    /// Opens the level page for the named area and makes it current the same way Next and Prev
+    /// do: sceneIndexer becomes 0 to 3 and is saved under "SceneNumber" at once, only that page
+    /// stays visible, the lock overlay follows "SceneLock_i", and an unlocked area opens its
+    /// story panel the first time it is reached. Any other name changes nothing.
     /// </summary>
     public void SceneSelectionBtn(string name)
     {
+        int area = -1;
         if (name == "City")
         {
-            // The level-selection ad is shown only when "GamePlayFirstTime" is exactly 2.
-            if (PlayerPrefs.GetInt("GamePlayFirstTime") == 2)
-            {
-
-                AdsManager.instance.showAd(adLocation.LevelSelection);
-            }
-            panels[1].SetActive(true);
-            panels[0].SetActive(false);
-            sceneIndexer = 0;
-            Debug.Log("scene index number" + sceneIndexer);
-            SceneSwipe[0].SetActive(true);
-            SceneSwipe[1].SetActive(false);
-            SceneSwipe[2].SetActive(false);
-            SceneSwipe[3].SetActive(false);
-        }
-
+            area = 0;
+        }
         if (name == "Desert")
         {
-            if (PlayerPrefs.GetInt("GamePlayFirstTime") == 2)
-            {
-
-                AdsManager.instance.showAd(adLocation.LevelSelection);
-            }
-            panels[1].SetActive(true);
-            panels[0].SetActive(false);
-            SceneSwipe[0].SetActive(false);
-            SceneSwipe[1].SetActive(true);
-            SceneSwipe[2].SetActive(false);
-            SceneSwipe[3].SetActive(false);
-            sceneIndexer = 1;
-            Debug.Log("scene index number" + sceneIndexer);
-            SceneSwipe[1].SetActive(true);
-        }
-
-
+            area = 1;
+        }
         if (name == "Forest")
         {
-            if (PlayerPrefs.GetInt("GamePlayFirstTime") == 2)
-            {
-
-                AdsManager.instance.showAd(adLocation.LevelSelection);
-            }
-            panels[1].SetActive(true);
-            panels[0].SetActive(false);
-            sceneIndexer = 2;
-            SceneSwipe[0].SetActive(false);
-            SceneSwipe[1].SetActive(false);
-            SceneSwipe[2].SetActive(true);
-            SceneSwipe[3].SetActive(false);
-            Debug.Log("scene index number" + sceneIndexer);
-
-        }
-
-
+            area = 2;
+        }
         if (name == "Snow")
         {
-            if (PlayerPrefs.GetInt("GamePlayFirstTime") == 2)
-            {
-                AdsManager.instance.showAd(adLocation.LevelSelection);
-            }
-            panels[1].SetActive(true);
-            panels[0].SetActive(false);
-            sceneIndexer = 3;
-            SceneSwipe[0].SetActive(false);
-            SceneSwipe[1].SetActive(false);
-            SceneSwipe[2].SetActive(false);
-            SceneSwipe[3].SetActive(true);
-            Debug.Log("scene index number" + sceneIndexer);
-
-        }
+            area = 3;
+        }
+        if (area < 0)
+        {
+            return;
+        }
+        // The level-selection ad is shown only when "GamePlayFirstTime" is exactly 2.
+        if (PlayerPrefs.GetInt("GamePlayFirstTime") == 2)
+        {
+            AdsManager.instance.showAd(adLocation.LevelSelection);
+        }
+        panels[1].SetActive(true);
+        panels[0].SetActive(false);
+        ShowAreaPage(area);
+        Debug.Log("scene index number" + sceneIndexer);
+        OpenAreaStory(area);
     }
 }
